Anyone handling a change in tab errors receives the state before and the state after, and nothing more. To learn which tabs have just started failing, which have recovered, or whether one particular tab is affected, each handler must compare the two states flag by flag. That is repetitive, and it is easy to get the direction wrong. Let handlers ask the change notification directly for newly failing tabs, recovered tabs, and whether a given tab's error state differs, and let them check whether any tab at all is affected. Existing handlers must keep working untouched.

AppTabErrorsChangedEventArgs holds NewValue and OldValue, and its summary says both are given so handlers can tell which tabs changed. That is true only in the sense that the raw material is there. The class has two properties and a constructor that stores them, so the comparison itself falls to whoever receives the event. The summary promises an answer that the type leaves each handler to work out.

The comparison has a direction, which is what makes it easy to get wrong. A tab that has just begun to fail is set in NewValue and clear in OldValue; a tab that has recovered is the reverse. Record inequality says only that something differs, not which tab or which way. AppTabErrors carries four booleans, Overview, Devices, Routing and Network, so a handler that cares about all of them has to write four pairs of checks and keep the operands the right way round in each.

I want the core operation on AppTabErrors itself, because that is where the four flags live. Except keeps a flag only when it is set on this instance and clear on the other. The event args can then offer RaisedErrors as NewValue.Except(OldValue) and ClearedErrors as OldValue.Except(NewValue), so the direction is decided once, in two short expressions. The alternative is to spell out the flags inside the event args, but that would do it twice and would leave a second class to keep up to date if a tab is ever added.

Returning an AppTabErrors rather than a list of tabs fits what is already here. The result can be queried per tab through HasError in the same way as a full state, and the event args have no collection of tab objects to build a list from. The cost is that an instance can now mean a difference rather than a state, so the record's summary has to say so. The event args summary should likewise point at the new members instead of implying that the handler does the comparing.

Take an old state with only Routing set, (false, false, true, false) in the order Overview, Devices, Routing, Network, and a new state with only Devices set, (false, true, false, false). Today the handler gets exactly those two values. With the new members RaisedErrors is (false, true, false, false) and ClearedErrors is (false, false, true, false). HasChanged is true for the devices tab and false for the overview tab, which is clear on both sides.

If the Routing error simply clears and nothing else happens, RaisedErrors has every flag false and ClearedErrors has only Routing set. A handler that wants to alert on new failures therefore needs a cheap way to see that RaisedErrors is empty, and HasAnyError provides it. I make it a method rather than a property on purpose: a record prints its public properties in ToString, so a computed property would quietly change that text. It also sits naturally beside HasError.

HasChanged takes a tab and compares HasError on both values, so it uses the same tab matching as the rest of the record rather than adding a third switch. A tab that gets the same answer from both states, as an unrecognised one should, counts as unchanged. The event args members are computed on access and the constructor is left as it is, so the notification service, which builds the args from the incoming value and its current one, needs no change. Equal old and new values simply give two empty differences.

Tests should pin the direction first: one tab failing, one recovering, and both at once as in the example above. A tab that is failing on both sides must appear in neither RaisedErrors nor ClearedErrors, since that is the case a careless comparison would report again. I would also check each of the four flags separately through Except and HasAnyError, because a swapped flag name would compile without complaint, and confirm that the ToString text of AppTabErrors is unaffected.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// One error flag per main tab. It is immutable, so updates go through WithTabError, which
-	/// returns a copy.
+	/// returns a copy. An instance can also describe the difference between two states (see Except),
+	/// where a set flag means that the tab is part of that difference.
 	/// </summary>
 	public record AppTabErrors(bool Overview, bool Devices, bool Routing, bool Network)
 	{
@@ -94,10 +95,29 @@
 				ViewModels.Network.INetworkMainTabViewModel => this with { Network = isError },
 				_ => this
 			};
+
+		/// <summary>
+		/// True when at least one tab is flagged. This is a method, as a public property would also be
+		/// printed by the record's ToString.
+		/// </summary>
+		public bool HasAnyError()
+			=> this.Overview || this.Devices || this.Routing || this.Network;
+
+		/// <summary>
+		/// Keeps only the errors that are not also set in <paramref name="other"/>. A tab that is clear
+		/// here stays clear in the result.
+		/// </summary>
+		public AppTabErrors Except(AppTabErrors other)
+			=> new AppTabErrors(
+				Overview: this.Overview && !other.Overview,
+				Devices: this.Devices && !other.Devices,
+				Routing: this.Routing && !other.Routing,
+				Network: this.Network && !other.Network);
 	}
 
 	/// <summary>
-	/// Both values are given so handlers can tell which tabs changed.
+	/// Carries both values. Handlers can use RaisedErrors, ClearedErrors and HasChanged to tell which
+	/// tabs changed, and in which direction.
 	/// </summary>
 	public class AppTabErrorsChangedEventArgs : EventArgs
 	{
@@ -109,5 +129,21 @@
 			NewValue = newValue;
 			OldValue = oldValue;
 		}
+
+		/// <summary>
+		/// The tabs that have an error now and had none before.
+		/// </summary>
+		public AppTabErrors RaisedErrors => this.NewValue.Except(this.OldValue);
+
+		/// <summary>
+		/// The tabs that had an error before and have none now.
+		/// </summary>
+		public AppTabErrors ClearedErrors => this.OldValue.Except(this.NewValue);
+
+		/// <summary>
+		/// True when the error state of the given tab differs between the two values.
+		/// </summary>
+		public bool HasChanged(IAppTab tab)
+			=> this.NewValue.HasError(tab) != this.OldValue.HasError(tab);
 	}
 }
